After a password reset that does not succeed, the view and the user it was opened for end up in the wrong state. A result that says the update was not done, but carries no error text, is announced as a success and the view closes. When the update does fail, the user object still holds the rejected password, even after the operator cancels or leaves. Treat a reset as successful only when the result says so and there is no error. Otherwise report a failure, keep the view open and leave the user with the password it had before.

The weakness sits in how this view treats the outcome of a reset. Show_UpdateUser receives three values, a user id, a boolean result and an error string, and only the error string takes part in the decision. An empty or null sError means success, whatever bResult says. The comment above the test states this openly, so the behaviour is clear from the code, but it makes a plain negative answer look like a positive one.

The second half of the problem starts earlier, in the click action of the reset button. It writes the trimmed text onto userNeedResetPass.Password and then runs the update. That write has to come first, because the entity itself is what goes to the presenter. Nothing remembers the value that was there before, though, so when the update is refused the entity carries a password that was never accepted.

This matters because the entity is not private to the view. The object in DataContext is handed in from outside, probably from a list or a detail view that goes on using it. If that other code later saves the same object for an unrelated reason, the rejected password probably travels along with it. An operator who saw a failure, or who cancelled after one, has every reason to think nothing changed.

Take a user whose Password is "old1", with "  abc " typed into the text box. The click sets Password to "abc" and runs the update. Suppose the answer arrives as Show_UpdateUser(7, false, ""). Today the test on sError passes, the status reads "User's Password reset successfully!", the view closes, and the entity stays at "abc" although the result says false. With the new condition the same call takes the failure branch: Password goes back to "old1", the status reads "User's Password reset failed!. The change was not confirmed." and the view stays open.

With the same start and the answer Show_UpdateUser(7, false, "Timeout"), the present code already shows "User's Password reset failed!. Timeout" and stays open, which is right, but the entity still holds "abc". Afterwards the message is exactly the same and the entity is back at "old1". So the first input differs in both message and state, and the second only in state.

For the decision itself I require both signals: bResult must be true and sError must be empty. Looking at bResult alone would be a mistake, because a true result with an error text counts as a failure today and should go on doing so. The one assumption I make is that the presenter passes true when the update works. That is the natural reading of the parameter, but it still has to be checked in the presenter before this goes in, since a presenter that always passed false would turn every good reset into a reported failure.

The failure message also needs something to say when there is no error text, otherwise it would end after the full stop and a space. I use a short fixed sentence for that case only. It says the change was not confirmed, which is all the view really knows at that point. Any text that does come in sError is shown as it is now.

For the entity, one alternative is to send a copy and touch the original only after success. I prefer not to: copying would mean knowing every member of UserEntity and how the update tracks the object, and a partial copy could send wrong data for the rest of the user. Remembering the one value this view overwrites is much smaller, and the presenter keeps receiving the same instance it receives today.

I keep the entity together with its earlier password, rather than just the password. DataContext can be given another user at any time through userNeedResetPass, and an answer that arrives after such a switch must not write the first user's old password onto the second. Holding the reference means the value always goes back to the object it came from. Both are recorded before the new password is written and before Run, so they are in place even if the answer were to come back immediately.

There is also the case where no answer reaches Show_UpdateUser at all, for instance when the action breaks off with an exception. The remembered pair is then still there when the operator tries again, cancels or leaves. A second click puts the earlier password back before it records anything, so a retry after a lost answer remembers "old1" and not "abc". Without that step the retry would treat the rejected value as the one to return to.

Cancel is only available when no action items are running, so a reset still open at that moment has no answer to wait for, and its password is put back before CloseView. Leaving by another route is covered in OnUnloaded. There I have to be careful, because a view may be unloaded while the update is still on its way, and changing the entity then could alter what is being sent. So it puts the value back only when HasActionItemsRunning is false, and I ask that after the base call so that anything the base class stops is already accounted for. If the update is still running, its result settles the matter through Show_UpdateUser.

Success needs the opposite care. Show_UpdateUser closes the view, and closing probably leads to the unload handler, which would put the old password back onto a user whose reset just worked. The remembered pair therefore has to be dropped before CloseView is called. After a successful reset the entity keeps "abc", as it does now, and the later unload finds nothing to undo.

I leave several things as they are. The text is still trimmed, the reset button keeps its condition that a user is bound, nothing is running and the text is not blank, and the success message keeps its wording. Show_UpdateUser keeps its signature, so the presenter does not need to change. The text box is left alone on failure, so the operator can correct what was typed or simply press the button again.

Tests should pin down the four combinations of bResult and an empty or filled sError, with only true and empty closing the view. They should check that the entity returns to "old1" after each failure and keeps "abc" after success, including once the view has unloaded. Beyond that I want a retry after a missing answer followed by Cancel, which must end at "old1", and a failure that arrives after DataContext has moved to another user, where the second user must be untouched.

@@ -2,7 +2,8 @@
  * A WPF smart-part view for resetting one user's password. The user entity is held in DataContext,
  * and the new password is read from a text box. SetStateUnit, run on load, wires the reset and
  * cancel buttons. The injected presenter performs the update and reports back through
- * Show_UpdateUser, which shows a status message and closes the view on success.
+ * Show_UpdateUser, which shows a status message and closes the view on success. A reset that does
+ * not succeed leaves the user entity with the password it had before the attempt.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,18 @@
         }
 
         private ACL_UserResetPass_2Presenter _presenter;
+
+        /// <summary>
+        /// User whose reset has been started and not settled yet; null when there is none. Kept
+        /// apart from DataContext, which may be given another user before the result arrives.
+        /// </summary>
+        private UserEntity _userBeingReset;
+
+        /// <summary>
+        /// Password that _userBeingReset had before the reset was started.
+        /// </summary>
+        private string _passwordBeforeReset;
+
         public ACL_UserResetPass_2()
         {
             InitializeComponent();
@@ -63,11 +76,60 @@
         public override void OnUnloaded(object sender, RoutedEventArgs e)
         {
             base.OnUnloaded(sender, e);
+            // An update that is still running settles the entity in Show_UpdateUser. With nothing
+            // running, no result is going to arrive any more.
+            if (!HasActionItemsRunning)
+            {
+                UndoPendingReset();
+            }
         }
         #endregion
 
 
         #region UI Logic and Handling
+        /// <summary>
+        /// Writes the new password onto the bound user and runs the update, remembering the
+        /// previous password until the outcome is known.
+        /// </summary>
+        private void RunPasswordReset()
+        {
+            // An earlier attempt may have ended without a result. Its password must not be taken
+            // for the one to go back to.
+            UndoPendingReset();
+
+            UserEntity user = userNeedResetPass;
+            _passwordBeforeReset = user.Password;
+            _userBeingReset = user;
+
+            // The trimmed text is written onto the entity before the update runs, so " abc " is
+            // sent as "abc".
+            user.Password = TextBox_Password.Text.Trim();
+            _presenter.UpdateUser(user).Run();
+        }
+
+        /// <summary>
+        /// Gives the user of an unsettled reset its previous password back. Does nothing when no
+        /// reset is unsettled.
+        /// </summary>
+        private void UndoPendingReset()
+        {
+            if (_userBeingReset == null)
+            {
+                return;
+            }
+            _userBeingReset.Password = _passwordBeforeReset;
+            ForgetPendingReset();
+        }
+
+        /// <summary>
+        /// Marks the reset as settled and leaves the entity as it is.
+        /// </summary>
+        private void ForgetPendingReset()
+        {
+            _userBeingReset = null;
+            _passwordBeforeReset = null;
+        }
+
         public void SetStateUnit()
         {
             // Each button gets a condition and a click action. Reset requires a bound user, no
@@ -79,10 +141,7 @@
 
               () =>
               {
-                  // The trimmed text is written onto the bound entity before the update runs, so "
-                  // abc " is sent as "abc".
-                  userNeedResetPass.Password = TextBox_Password.Text.Trim();
-                  _presenter.UpdateUser(userNeedResetPass).Run();
+                  RunPasswordReset();
               })
             {
                 AutoUnholdAfterClick = true
@@ -92,6 +151,8 @@
               () => (!HasActionItemsRunning),
               () =>
               {
+                  // Nothing is running here, so a reset that is still unsettled did not succeed.
+                  UndoPendingReset();
                   CloseView(this, null);
               })
             {
@@ -99,18 +160,26 @@
             };
         }
 
+        /// <summary>
+        /// Receives the outcome of the update. Success closes the view; a failure keeps it open and
+        /// gives the user its previous password back.
+        /// </summary>
         public void Show_UpdateUser(int nUserId, bool bResult, string sError)
         {
-            // Only sError decides the outcome here: an empty or null error means success and
-            // closes the view.
-            if (string.IsNullOrEmpty(sError))
-            {
+            // Both values have to agree on success: a false result without an error text is a
+            // failure, and so is a true result that comes with one.
+            if (bResult && string.IsNullOrEmpty(sError))
+            {
+                // Settled before closing, so that unloading the view does not undo the reset.
+                ForgetPendingReset();
                 MessageHelper.ShowInfoStatus(string.Format("{0} reset successfully!", "User's Password"));
                 CloseView(this, null);
             }
             else
             {
-                MessageHelper.ShowErrorStatus(string.Format("{0} reset failed!. {1}", "User's Password", sError));
+                UndoPendingReset();
+                string sReason = string.IsNullOrEmpty(sError) ? "The change was not confirmed." : sError;
+                MessageHelper.ShowErrorStatus(string.Format("{0} reset failed!. {1}", "User's Password", sReason));
             }
         }
         #endregion
